The music part of UpdateStreaming repeats itself. The game-over branch and the normal playlist branch each carry their own copy of the rules for when a track may be created, when it plays and when it pauses, and the steps for discarding a track appear in three places. A change to the pause rule or a fade value has to be made in every copy, and missing one would make end-of-game music behave differently from the rest. Each rule should exist once. What players hear, and when tracks start, pause or end, must stay exactly as it is.

The music handling splits three ways: music is disabled or a unit chart is being exported, a game-over track is due, or the ordinary title and in-game choice applies. The first branch only gets rid of the current track. The other two go through the same stages: discard a track that no longer fits, create a new one if there is none, then make it play or pause. Those stages are written out by hand in each branch, and that is the whole of the problem.

The copies are exact where it matters. Calling Destroy on currentMusic and then setting it to null occurs three times. The creation test, inProgressWWWCount below MaxLoadingThreads, occurs twice, both times with 0.2f and 0.005f passed to GameMusic. The play-or-pause decision is a nested if that also occurs twice, and since each copy has two else arms that both call Pause( 0.2f ), the same pause call is spelled four times. Nothing ties these together, so a changed fade or an extra pause condition could easily land in one branch only.

I want three small private methods, one per stage: DropCurrentMusic, TryCreateCurrentMusic and UpdateCurrentMusicPlayback. The alternative the code suggests is to fold the game-over and ordinary branches into one path, but they really do differ. The game-over branch also discards a track whose FullFilename is not the wanted one, and it sets HasGameOverMusicFinished at the end. The ordinary branch takes the head of a playlist and removes it even if nothing was created. A merged path would need flags for all of that and would read worse, so the branches keep their own decisions and share only the mechanical steps.

The playback rule can also be flattened. Today the outer if asks whether the game is not paused or KeepPlayingMusicWhilePaused is set, and the inner one asks whether CurrentMultiStageProcess is None. Only when both hold does EnsurePlaying run; every other combination reaches Pause( 0.2f ). That is a plain conjunction, so a single if with one else says the same thing, and short-circuiting keeps the reads in the same order. Take RunStatus Paused with the keep-playing setting off: the present lines go to the outer else and pause with 0.2f, and the new condition is false on its left side and pauses with 0.2f. Take RunStatus Running with a multi-stage process under way: the present lines reach the inner else, the new condition fails on its right side, and both pause with 0.2f again.

Creation has one case to watch. With inProgressWWWCount at 4 and MaxLoadingThreads at 4, the comparison is 4 < 4, so no GameMusic is made and currentMusic stays null. That holds before and after, because the test moves as it stands. In the ordinary branch the playlist head is still removed in that case, as the comment there says. Skipping a track that way may be questionable, but altering it would change which tracks are heard, so I leave RemoveAt where it is, outside the shared method.

The null checks need some care. The disabled-music branch needs one before destroying, so I put it inside DropCurrentMusic; the other two callers have already tested for null in their own conditions, and the second test costs them nothing. For playback I do the opposite and leave the check with the callers. In the game-over branch that same guard also protects the read of HasFinishedPlaying that follows, so it has to stay there anyway, and UpdateCurrentMusicPlayback can rely on a track being present.

Nothing outside should notice. The new methods are private, and no existing signature or field changes. Game is a partial class, though, so I still have to check that none of its other parts already declares one of the three names with the same parameters.

A test should pin the playback table: paused or not, keep-playing on or off, multi-stage process None or not, with EnsurePlaying expected only when the conjunction holds, for both a game-over and an ordinary track. It should also cover the thread limit at equality, where no track is created, and disabling music twice in a row, where the second pass finds null and does nothing.

@@ -76,10 +76,7 @@
 
 		if ( !Game.IsUILess ) {
 			if ( this.GameSettings.DisableMusic || this.IsExportingUnitRelativeChart ) {
-				if ( this.currentMusic != null ) {
-					this.currentMusic.Destroy();
-					this.currentMusic = null;
-				}
+				this.DropCurrentMusic();
 			} else if ( this.IsGameOver && !this.HasGameOverMusicFinished ) {
 				string MusicPath = this.defeatMusic;
 				// Victory or defeat track is chosen from the player whose UI this process shows.
@@ -87,19 +84,15 @@
 				// A different target file, a finished track or a non-game-over track is dropped so
 				// the right end-of-game track starts.
 				if ( this.currentMusic != null && ( this.currentMusic.HasFinishedPlaying || this.currentMusic.MusicType != MusicType.GameOver || this.currentMusic.FullFilename != MusicPath ) ) {
-					this.currentMusic.Destroy();
-					this.currentMusic = null;
+					this.DropCurrentMusic();
 				}
 				if ( this.currentMusic == null ) {
 					// Creation waits while too many downloads are in flight, so it is retried on a
 					// later call.
-					if ( Game.Instance.inProgressWWWCount < Game.Instance.GameSettings.MaxLoadingThreads ) this.currentMusic = new GameMusic( MusicPath, MusicType.GameOver, 0.2f, 0.005f );
+					this.TryCreateCurrentMusic( MusicPath, MusicType.GameOver );
 				}
 				if ( this.currentMusic != null ) {
-					if ( this.RunStatus != RunStatus.Paused || this.GameSettings.KeepPlayingMusicWhilePaused ) {
-						if ( Game.Instance.CurrentMultiStageProcess == MultiStageProcessType.None ) this.currentMusic.EnsurePlaying();
-						else this.currentMusic.Pause( 0.2f );
-					} else this.currentMusic.Pause( 0.2f );
+					this.UpdateCurrentMusicPlayback();
 					// Setting this flag sends later calls to the normal branch, so title or
 					// in-game music resumes after one game-over track.
 					if ( this.currentMusic.HasFinishedPlaying ) this.HasGameOverMusicFinished = true;
@@ -108,8 +101,7 @@
 				// GameStart maps to title music; every other status uses the in-game playlist.
 				MusicType NewMusicType = this.RunStatus == global::RunStatus.GameStart ? MusicType.Title : MusicType.Ingame;
 				if ( this.currentMusic != null && ( this.currentMusic.HasFinishedPlaying || this.currentMusic.MusicType != NewMusicType ) ) {
-					this.currentMusic.Destroy();
-					this.currentMusic = null;
+					this.DropCurrentMusic();
 				}
 
 				if ( this.currentMusic == null ) {
@@ -139,16 +131,13 @@
 								Configuration.Randomize( remainingSet, Configuration.NonSimRandom );
 							}
 						}
-						if ( Game.Instance.inProgressWWWCount < Game.Instance.GameSettings.MaxLoadingThreads ) this.currentMusic = new GameMusic( remainingSet[0], NewMusicType, 0.2f, 0.005f );
+						this.TryCreateCurrentMusic( remainingSet[0], NewMusicType );
 						// The head is removed whether or not a GameMusic was created on this call.
 						remainingSet.RemoveAt( 0 );
 					}
 				}
 				if ( this.currentMusic != null ) {
-					if ( this.RunStatus != RunStatus.Paused || this.GameSettings.KeepPlayingMusicWhilePaused ) {
-						if ( Game.Instance.CurrentMultiStageProcess == MultiStageProcessType.None ) this.currentMusic.EnsurePlaying();
-						else this.currentMusic.Pause( 0.2f );
-					} else this.currentMusic.Pause( 0.2f );
+					this.UpdateCurrentMusicPlayback();
 				}
 			}
 		}
@@ -169,6 +158,30 @@
 		if ( Game.Instance.RunStatus == global::RunStatus.GameStart && !ZenmevelGUIManager.Instance.GetHasOpenWindow( true, true, true ) ) {
 			
 		}
+	}
+
+	/// <summary>
+	/// Destroys the current track, if there is one, so that another can take its place.
+	/// </summary>
+	private void DropCurrentMusic() {
+		if ( this.currentMusic == null ) return;
+		this.currentMusic.Destroy();
+		this.currentMusic = null;
+	}
+
+	/// <summary>
+	/// Leaves currentMusic as it is while too many downloads are in flight.
+	/// </summary>
+	private void TryCreateCurrentMusic( string MusicPath, MusicType NewMusicType ) {
+		if ( Game.Instance.inProgressWWWCount < Game.Instance.GameSettings.MaxLoadingThreads ) this.currentMusic = new GameMusic( MusicPath, NewMusicType, 0.2f, 0.005f );
+	}
+
+	/// <summary>
+	/// Plays or pauses the current track to suit the game state; currentMusic must not be null.
+	/// </summary>
+	private void UpdateCurrentMusicPlayback() {
+		if ( ( this.RunStatus != RunStatus.Paused || this.GameSettings.KeepPlayingMusicWhilePaused ) && Game.Instance.CurrentMultiStageProcess == MultiStageProcessType.None ) this.currentMusic.EnsurePlaying();
+		else this.currentMusic.Pause( 0.2f );
 	}
 
 	public void PingHandling() {
